When the image message dialog cannot be set up properly, it fails without saying why. If the UI manager does not hand back this dialog, `Show` dies with a bare null reference instead of naming the dialog that failed. Setting a sprite by path crashes when the prefab has no image assigned. A sprite that fails to load is ignored silently, and so is a title, description or button text sent to a component that is not wired. Each of these should give a clear error or warning that names the dialog, the field and the value.

Right now `Show` pushes "Common_Message_Image_Dialog" through the UI manager and casts the result with `as ZCommonMessageImageDialog`. Then it calls `dialog.Reset()` straight away. The `as` cast hides two different failures. Either the manager returned nothing, or it returned a dialog whose component is some other type. In both cases `dialog` is null and `Reset` throws a NullReferenceException. The stack trace then points inside `Show` but gives neither the dialog name nor which of the two things went wrong. Callers such as the prompt tests chain setters onto the result of `Show`, so the crash is the first thing anyone sees. It does not explain itself.

I want `Show` to keep the value the manager returns before casting, and to check it twice. If nothing came back, it throws an InvalidOperationException saying the manager did not push that dialog name. If something came back but the cast failed, it throws one that gives the runtime type name of what was pushed, which points at a wrong component on the prefab. I hold the dialog name in a private constant so the push and both messages use the same string. Nothing outside the class can see the constant, so it changes no behaviour.

I thought about returning null or logging and carrying on. But callers such as the prompt tests chain, as in `Show().SetTitle(...).SetDesc(...)`, so a null return only moves the same crash one call later and loses the message. Throwing fits this contract better: `Show` either gives back a usable dialog or says exactly why it cannot. In the wrong-type case the pushed dialog stays on the stack. I do not try to pop it, because `PopDialog` takes a dialog and an action, and whether it accepts any dialog type would still have to be checked. This is a setup error to be fixed in the prefab, not something to recover from at runtime.

The string overload of `SetImage` is the second real fault. Unlike the `Sprite` overload, it never checks `image`. It loads the sprite with `CreateSync<Sprite>`, and if the load succeeds it writes `image.overrideSprite`, which throws when `image` is not assigned. When the load returns null, the doc comment says the current sprite and size are kept. That is true, but the caller gets no sign that the path was wrong. For a path like "Icon/common/icon_energy" with a typo in it, the dialog shows the previous or empty sprite and nothing is reported. It is also worth noting that `Show` now clears `overrideSprite`, so a failed load usually means an empty image rather than an old one.

In the new version the overload rejects a null or empty path first, logging an error and returning `this`. There is nothing meaningful to load in that case, and the sprite is left as it was before. Next it checks `image`. If it is missing, it logs a warning with the path and returns without loading, since a loaded sprite would have nowhere to go. Only then does it call `CreateSync`. A null result logs an error that quotes the path and returns early, which keeps the old rule that the sprite and size stay untouched. A good sprite is assigned and, when asked, resized exactly as before. I rewrite the doc comment so it lists these three cases instead of only the null-load case.

The `Sprite` overload already guards `image`, but it does so silently. A caller passing a sprite to a prefab with no image component learns nothing. I turn the check around into an early return that logs a warning naming the `image` field and the sprite's name, or "null" when no sprite was passed. The path for an assigned image does not change. The sprite is written to `overrideSprite`, and `SetNativeSize` runs only when `isNativeSize` is true. I considered skipping `SetNativeSize` when the sprite is null. But Unity's image falls back to its base sprite when the override is null, so that call still has an effect today, and changing it is outside this task.

The three text setters share one pattern: `if (component == null || string.IsNullOrEmpty(value)) return this;`. This merges two different situations. An empty value is a normal "leave it blank" request, and the tests rely on it: `SetButtonText("")` must leave the button text as `Reset` cleared it, and `SetDesc(null)` must do nothing. A missing component combined with a real value is a wiring mistake, and the value just disappears. I split the condition. Null or empty still returns silently, in the same order. A non-empty value sent to an unassigned `title`, `desc` or `buttonText` now logs a warning before returning. The returned object is the same as before, so chaining does not change.

For these warnings I add one small private static helper. It takes the field name and the value and logs a warning that includes the dialog name. Putting it in one place keeps the wording the same across `SetTitle`, `SetDesc`, `SetButtonText` and both image setters. It also saves repeating the format string five times. I use `Debug.LogWarning` and `Debug.LogError` with formatted strings. `UnityEngine` is already imported and `System.Diagnostics` is not, so `Debug` is not ambiguous. `InvalidOperationException` comes from the `System` namespace, which the file already imports, so no new using is needed.

I chose warnings rather than exceptions for the setters on purpose. A dialog with a missing optional label can still do its job. The player can read the description and press the button, so throwing from `SetTitle` would make a cosmetic gap fatal. A missing dialog in `Show` is different: there is nothing to show at all. Failed sprite loads and empty paths get errors instead of warnings because they are almost certainly mistakes in the calling code. A missing component on the prefab is a content issue that may be deliberate for some variants.

Two examples. Take `Show().SetTitle("TID_CODE_ENERGY").SetDesc("Plain text").SetButtonText("")` on a well-formed prefab. Both today and afterwards, the title goes through `ZLocalizeLabel`, the description is written as is, the button text stays empty, and nothing is logged. So the test's combined string "Energy|Plain text|" is unchanged. Now take `SetImage("Icon/missing")` where the resource does not exist. Today `CreateSync` returns null, the `if (sprite != null)` block is skipped, and the image stays empty with no output. Afterwards the same sprite state results, plus an error saying the sprite 'Icon/missing' could not be loaded and the current sprite is kept.

For a prefab whose `image` field is unassigned, `SetImage("Icon/common/icon_energy", true)` throws a NullReferenceException today if the sprite loads. Afterwards it returns the dialog, logs a warning naming `image` and the path, and does no load. For a push that yields the wrong component, `Show()` throws NullReferenceException from `Reset` today. Afterwards it throws InvalidOperationException with the dialog name and the pushed type's name. That is the one change in thrown exception type a caller could notice, and it is the point of the change.

`Reset`, `SetText`, `OnDone`, `OnClose` and the action setters stay the same. The "TID_" routing and the clearing of both actions are correct and have nothing to do with reporting. The file's header comment describes `Show` and the setters, so I extend it. It now says that `Show` throws when the pushed dialog is missing or of another type, and that setters log when a component is unassigned or a sprite fails to load. The existing sentences about skipping empty values and localising "TID_" text remain true and stay.

Tests should pin down the following. Empty and null values still pass silently through every text setter. The sprite state after a failed path load is unchanged. `SetImage(string)` on a dialog without an image returns the same instance instead of throwing. `Show` throws InvalidOperationException, not NullReferenceException, when the manager returns nothing. Existing assertions on title, description, button text and `overrideSprite` after `Show` should pass as they are, because on a correctly wired prefab every successful path produces the same state as before.

@@ -1,7 +1,10 @@
 /*
  * Builds an image message dialog with chained setters. Show pushes the dialog and then clears its
  * title, image, description, button text and both actions, so the setters that follow start from
- * empty. Text setters skip null or empty values, and text beginning with "TID_" goes through
+ * empty; if the pushed dialog is missing or of another type, Show throws an
+ * InvalidOperationException naming the dialog. Setters that get a value for a component the prefab
+ * does not assign log a warning instead of dropping it silently, and failed sprite loads are logged.
+ * Text setters skip null or empty values, and text beginning with "TID_" goes through
  * ZLocalizeLabel instead of being assigned directly. OnDone and OnClose both pop the dialog,
  * passing the done action or the close action to PopDialog.
  */
@@ -19,9 +22,22 @@
 	private Action _closeAction;
 	private Action _doneAction;
 
+	private const string DialogName = "Common_Message_Image_Dialog";
+
 	public static ZCommonMessageImageDialog Show()
 	{
-		ZCommonMessageImageDialog dialog = Singleton<ZUIManager>.Instance.PushDialog("Common_Message_Image_Dialog") as ZCommonMessageImageDialog;
+		var pushed = Singleton<ZUIManager>.Instance.PushDialog(DialogName);
+		if (pushed == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"ZCommonMessageImageDialog.Show: ZUIManager did not push dialog '{0}'; check that the dialog is registered and its prefab can be loaded.", DialogName));
+		}
+		ZCommonMessageImageDialog dialog = pushed as ZCommonMessageImageDialog;
+		if (dialog == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"ZCommonMessageImageDialog.Show: dialog '{0}' was pushed as {1}, not ZCommonMessageImageDialog; check the component on its prefab.", DialogName, pushed.GetType().Name));
+		}
         // Clearing first means any value or action not set in this call chain starts empty instead
         // of keeping what the dialog object held before.
         dialog.Reset();
@@ -30,8 +46,13 @@
 
 	public ZCommonMessageImageDialog SetTitle(string titleValue)
 	{
-		if (title == null || string.IsNullOrEmpty(titleValue))
-			return this;
+		if (string.IsNullOrEmpty(titleValue))
+			return this;
+		if (title == null)
+		{
+			WarnMissingComponent("title", titleValue);
+			return this;
+		}
 		
 		SetText(title, titleValue);
 		return this;
@@ -39,38 +60,59 @@
 
 	public ZCommonMessageImageDialog SetImage(Sprite sprite, bool isNativeSize = false)
 	{
-		if (image != null)
-		{
-			image.overrideSprite = sprite;
-			if (isNativeSize)
-			{
-				image.SetNativeSize();
-			}
+		if (image == null)
+		{
+			WarnMissingComponent("image", sprite != null ? sprite.name : "null");
+			return this;
+		}
+		image.overrideSprite = sprite;
+		if (isNativeSize)
+		{
+			image.SetNativeSize();
 		}
 		return this;
 	}
 
     /// <summary>
-    /// Loads the sprite synchronously; a null result leaves the current sprite and size untouched.
+    /// Loads the sprite synchronously. An empty path, a missing image component or a failed load is
+    /// reported and leaves the current sprite and size untouched.
     /// </summary>
     public ZCommonMessageImageDialog SetImage(string spritePath, bool isNativeSize = false)
     {
+        if (string.IsNullOrEmpty(spritePath))
+        {
+            Debug.LogError("ZCommonMessageImageDialog.SetImage: sprite path is null or empty; the current sprite is kept.");
+            return this;
+        }
+        if (image == null)
+        {
+            WarnMissingComponent("image", spritePath);
+            return this;
+        }
         Sprite sprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(spritePath);
-        if (sprite != null)
-        {
-            image.overrideSprite = sprite;
-            if (isNativeSize)
-            {
-                image.SetNativeSize();
-            }
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format(
+                "ZCommonMessageImageDialog.SetImage: could not load sprite '{0}'; the current sprite is kept.", spritePath));
+            return this;
+        }
+        image.overrideSprite = sprite;
+        if (isNativeSize)
+        {
+            image.SetNativeSize();
         }
         return this;
     }
 
 	public ZCommonMessageImageDialog SetDesc(string descValue)
 	{
-		if (desc == null || string.IsNullOrEmpty(descValue))
-			return this;
+		if (string.IsNullOrEmpty(descValue))
+			return this;
+		if (desc == null)
+		{
+			WarnMissingComponent("desc", descValue);
+			return this;
+		}
 		
 		SetText(desc, descValue);
 		return this;
@@ -78,8 +120,13 @@
 
 	public ZCommonMessageImageDialog SetButtonText(string buttonTextValue)
 	{
-		if (buttonText == null || string.IsNullOrEmpty(buttonTextValue))
-			return this;
+		if (string.IsNullOrEmpty(buttonTextValue))
+			return this;
+		if (buttonText == null)
+		{
+			WarnMissingComponent("buttonText", buttonTextValue);
+			return this;
+		}
 		
 		SetText(buttonText, buttonTextValue);
 		return this;
@@ -123,6 +170,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a value that cannot be shown because the named component is not assigned on the
+	/// dialog prefab, so the value is not dropped silently.
+	/// </summary>
+	private static void WarnMissingComponent(string fieldName, string value)
+	{
+		Debug.LogWarning(string.Format(
+			"ZCommonMessageImageDialog ({0}): '{1}' is not assigned, so '{2}' is not shown.", DialogName, fieldName, value));
+	}
+
     private void Reset()
     {
         if (title != null)
